A grouping key's queued events are only trimmed when another event arrives for that same key. A key seen a few times and never again keeps its queue, and every event in it, for as long as the alert object lives. On a long-running agent that groups by process image or user, this grows without limit. Events far outside the time window should be let go while other events keep arriving, even if their own key never comes back. Which events trigger an alert, including at a threshold of one, must stay the same for events arriving in roughly chronological order.

CheckAbnormality keeps one queue per key in ThresholdMatrix. When an event comes in for a known key, it is enqueued and the loop drops entries from the front while they are more than ThresholdTime * 60 older than the new event. That loop is the only place that applies the window, and it only touches the queue of the key that has just been seen. The class therefore relies on each key coming back to clean up after itself.

Many keys do not come back. I know that SameProcess groups by evt.ImageFileName() and SameUser by evt.UserSID(), while AnySource uses the single key "ALL_EVENTS". For AnySource nothing builds up beyond the one queue, but image names are open-ended: installers, temporary executables and one-off tools each open a queue and may never add to it again. The dictionary entry stays, and so does each queued event with its whole eventMap.

The cleanup needs something that runs for other keys' events too. A timer would bring in a second thread and a wall clock, whereas the window is measured in OriginatingTime, whose relation to the wall clock these lines do not settle. Driving the sweep from CheckAbnormality keeps everything on the events' own clock and on the calling thread. The cost is that nothing is released while no events arrive at all, which is acceptable, since nothing grows then either.

Visiting every queue on every event would be wasteful, so lastSweepTime records the OriginatingTime of the last sweep and a new one starts only when more than one window has passed. An event older than lastSweepTime also starts a sweep and resets the mark. Without that, a single event stamped far in the future would push the mark ahead and stop all sweeping until real time caught up.

The choice that needs most care is how old is old enough. An event of key A is normally judged against A's own next event, but the sweep judges it against some other key's event. If events arrive slightly out of order, cutting at exactly one window could discard an entry that a late event of A would still have counted. I therefore keep two windows' worth. Anything older than the sweep time minus two windows is more than one window older than any later arrival stamped no earlier than the sweep time minus one window, so the ordinary loop would have dropped it as well.

Take ThresholdTime 5, so a window of 300, and ThresholdCount 3. Key A has one event at 1000, and key B has events at 1400 and 1750. Under the present lines A's event is still held after 1750 and stays until A returns. With the sweep, the check at 1000 sets the mark, the one at 1400 sweeps with a limit of 800 and keeps A, and the one at 1750 sweeps with a limit of 1150, releases A's event and removes the key. If A then comes back at 1800, today's code drops the entry from 1000, counts one and returns false; the new code opens a fresh queue and also returns false.

A threshold of one breaks that symmetry. The first event for a key only opens its queue, and the second one triggers even when the first has fallen out of the window, because the count is then one. With ThresholdCount 1 and A at 1000 and 1800, the answer at 1800 is true today. If the sweep had removed A's key in between, 1800 would be treated as a first event and return false. So keys are removed only when ThresholdCount is greater than one; otherwise the emptied queue stays in place. The events, which are the heavy part, are still released, and the next arrival is enqueued, finds itself at the front and triggers as before. Letting the very first event trigger instead would be tidier, but it would change which events alert, and that is a separate decision.

The sweep must not introduce failures for unrelated keys. Today an event without an OriginatingTime can open a queue without complaint, because the value is only read once the key is known. A plain cast inside the sweep could make one such event throw while a completely different key is being checked. Both the arriving event and the queued ones are therefore tested with an is long check: without a usable time on the arriving event there is no sweep, and a queued event without one is left where it is. This assumes the map returns null for a missing entry, which is probably so but worth checking. The existing cast in the window loop stays as it is.

Removing entries from a Dictionary while enumerating it is not safe on every runtime, so the emptied keys are collected in a list and removed afterwards. Dequeuing from a value during the enumeration is fine, as that does not alter the dictionary itself. The class takes no lock around ThresholdMatrix in these lines, and the sweep adds none; if several threads share one instance the dictionary is already at risk, and whether that happens still has to be checked among the callers.

Two differences remain. A late event more than a full window behind the latest sweep may find its older companions gone: in the example, A arriving at 1250 after the sweep at 1750 would count two today and one afterwards. A wildly future timestamp can likewise clear other keys' history, where today it only affects its own. The log also changes a little: a sweep that releases something writes its own line, and a returning key whose queue was removed no longer produces the queue-size and dequeue lines for that event.

Since the window length is now needed in three places, it moves into one small method, WindowLength, which the existing loop uses too. The comparison there stays strictly greater than, so an event exactly one window old still counts. The comments that describe when a key disappears have to mention the sweep, or they would become false.

A test should use a small subclass that exposes the protected ThresholdMatrix. It should check that A is gone after B at 1750 but still present after B at 1400, that ThresholdCount 1 still triggers for A at 1800, and that an old event lacking OriginatingTime neither throws nor disappears when another key is swept. A sequence with a far-future timestamp followed by normal ones should show that sweeping resumes.

@@ -2,7 +2,8 @@
  * Counts events per grouping key in a sliding time window and reports when a key reaches
  * ThresholdCount events inside it. Subclasses choose the key. CheckAbnormality appends the event
  * and drops queued events older than the window. On a hit it removes the key so counting starts
- * again, and it tags the whole group with one TUID.
+ * again, and it tags the whole group with one TUID. Keys that have gone quiet are swept while
+ * events for other keys keep arriving, so their old events are not held forever.
  */
 namespace Agent.Reports.Alert
 {
@@ -20,10 +21,20 @@
         /// </summary>
         protected static long randomizerCount;
         /// <summary>
-        /// One queue per key, oldest event first; a key disappears once it triggers.
+        /// One queue per key, oldest event first; a key disappears once it triggers, or once
+        /// SweepIdleKeys has emptied its queue and ThresholdCount is above 1.
         /// </summary>
         protected Dictionary<string, Queue<Utility.ProcessMonitor.Event>> ThresholdMatrix =
             new Dictionary<string, Queue<Utility.ProcessMonitor.Event>>();
+        /// <summary>
+        /// Age, in windows, past which the sweep releases an event. The second window leaves room
+        /// for events of different keys that arrive out of order.
+        /// </summary>
+        private const int SweepWindows = 2;
+        /// <summary>
+        /// OriginatingTime of the event that started the last sweep.
+        /// </summary>
+        private long lastSweepTime;
 
         public ThresholdBasedAlerts(Hashtable threshConf)
         {
@@ -37,6 +48,8 @@
         /// </summary>
         public  virtual bool CheckAbnormality(Utility.ProcessMonitor.Event evt, string key)
         {
+            // The code below trims only the queue of this key; the sweep covers all the others.
+            SweepIdleKeys(evt);
             if (ThresholdMatrix.ContainsKey(key))
             {
                 Queue<Utility.ProcessMonitor.Event> eventList = ThresholdMatrix[key];
@@ -46,10 +59,10 @@
                 long remove = 0;
 
                 long currentTime = (long)evt.eventMap["OriginatingTime"];
-                // The window is ThresholdTime * 60 in OriginatingTime units, measured back from
+                // The window is WindowLength() in OriginatingTime units, measured back from
                 // the new event. Example: ThresholdTime 5, queued times 0 and 100, new event at
                 // 350: 0 is dropped (350 > 300), leaving a count of 2.
-                while ((currentTime - (long)eventList.Peek().eventMap["OriginatingTime"]) > (ThresholdTime * 60))
+                while ((currentTime - (long)eventList.Peek().eventMap["OriginatingTime"]) > WindowLength())
                 {
                     ++remove;
                     eventList.Dequeue();
@@ -77,11 +90,79 @@
             }
             else
             {
+                // A key that returns after the sweep removed it starts over here as well.
                 Queue<Utility.ProcessMonitor.Event> eventList = new Queue<Utility.ProcessMonitor.Event>();
                 eventList.Enqueue(evt);
                 ThresholdMatrix.Add(key, eventList);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Length of the sliding window in OriginatingTime units.
+        /// </summary>
+        private long WindowLength()
+        {
+            return ThresholdTime * 60;
+        }
+
+        /// <summary>
+        /// Releases events more than SweepWindows windows older than evt, whatever their key. Runs
+        /// at most once per window while OriginatingTime moves forward; an event older than the
+        /// last sweep starts a new one, so one timestamp far in the future cannot stop the sweeps.
+        /// </summary>
+        private void SweepIdleKeys(Utility.ProcessMonitor.Event evt)
+        {
+            object originatingTime = evt.eventMap["OriginatingTime"];
+            if (!(originatingTime is long))
+            {
+                return;
+            }
+            long currentTime = (long)originatingTime;
+            long sinceLastSweep = currentTime - lastSweepTime;
+            if (sinceLastSweep >= 0 && sinceLastSweep <= WindowLength())
+            {
+                return;
+            }
+            lastSweepTime = currentTime;
+
+            long oldestKept = currentTime - (SweepWindows * WindowLength());
+            long released = 0;
+            List<string> idleKeys = new List<string>();
+            foreach (KeyValuePair<string, Queue<Utility.ProcessMonitor.Event>> entry in ThresholdMatrix)
+            {
+                while (entry.Value.Count > 0 && IsOlderThan(entry.Value.Peek(), oldestKept))
+                {
+                    ++released;
+                    entry.Value.Dequeue();
+                }
+                if (entry.Value.Count == 0)
+                {
+                    idleKeys.Add(entry.Key);
+                }
+            }
+            // With a ThresholdCount of 1 the second event of a key triggers however late it comes,
+            // so the key has to stay known even when its queue is empty.
+            if (ThresholdCount > 1)
+            {
+                foreach (string idleKey in idleKeys)
+                {
+                    ThresholdMatrix.Remove(idleKey);
+                }
+            }
+            if (released > 0)
+            {
+                Log.Logger.Event.InfoFormat("sweep released {0} events, {1} queues now empty", released, idleKeys.Count);
+            }
+        }
+
+        /// <summary>
+        /// False for an event without a usable OriginatingTime, so the sweep leaves it alone.
+        /// </summary>
+        private static bool IsOlderThan(Utility.ProcessMonitor.Event evt, long limit)
+        {
+            object originatingTime = evt.eventMap["OriginatingTime"];
+            return originatingTime is long && (long)originatingTime < limit;
         }
 
         /// <summary>
